Showing the lines of sight of a few chosen instruments while switching them off for others takes two separate commands, so the user has to undo twice. One command should be able to do both as a single undoable step. Existing uses must behave as they do now.

The command holds one set, InstrumentsToSet, and one requested value, _drawLinesOfSight. In Do, an instrument is recorded in _changedInstruments only when its view model's flag differs from that value. Isolating the lines of some instruments needs two values at once, on for these and off for those, and a single boolean cannot express that. A caller has to issue a second command, which makes a second undo step.

The recording approach already suits a mixed request. The comment in Do says that recorded instruments are flipped and that Undo flips the same ones back, so the recorded list need not remember a target value for each entry. It is enough to record an instrument to be hidden when its flag is currently on. I prefer that to storing a value per instrument, which would mean reworking how the toggle operates. I add a second constructor rather than an optional parameter because the instrument view-model code builds this command inside a lambda, and if that lambda is an expression tree, omitting an optional argument would not compile.

The case that needs care is an instrument in both sets. Suppose the request is true and instrument A is already on. The first check skips A, but a naive hide check would record it and switch it off, against the request. So the hide set leaves out everything in InstrumentsToSet, and the requested value wins. Except also drops duplicates from the hide set, which matters because an instrument recorded twice would be flipped twice.

Take A off and B on, wanting only A shown. Today, a command for A with true records A alone and B stays on. With B passed as an instrument to hide, both are recorded, A goes on and B goes off, and one Undo should restore both. The three-argument constructor leaves InstrumentsToHide empty, so the extra loop does nothing there. A test should pin down the mixed case with its Undo, the overlap, and a hidden instrument that is already off staying unrecorded.

@@ -20,6 +20,7 @@
     public class SetDrawLinesOfSightCommand : UI.BusinessLogic.Base.CommandBase
     {
         public List<Instrument> InstrumentsToSet { get; }
+        public List<Instrument> InstrumentsToHide { get; } = new List<Instrument>();
         private readonly bool _drawLinesOfSight;
         private readonly List<Instrument> _changedInstruments = new List<Instrument>();
 
@@ -29,6 +30,15 @@
         {
             InstrumentsToSet = instrumentsToSet.ToList();
             _drawLinesOfSight = drawLinesOfSight;
+        }
+
+        // Also switches the lines of sight off for instrumentsToHide, within the same undoable step.
+        // An instrument that is in both sets only follows drawLinesOfSight.
+        public SetDrawLinesOfSightCommand(IFacade facade, bool drawLinesOfSight, IEnumerable<Instrument> instrumentsToSet,
+            IEnumerable<Instrument> instrumentsToHide)
+            : this(facade, drawLinesOfSight, instrumentsToSet)
+        {
+            InstrumentsToHide = instrumentsToHide.Except(InstrumentsToSet).ToList();
         }
 
         public override async Task Do()
@@ -41,6 +51,14 @@
                 // false. Only the last two are recorded and flipped to true, and Undo flips just
                 // those two back to false.
                 if (instTgtsVm != null && instTgtsVm.DrawLinesOfSight != _drawLinesOfSight)
+                    _changedInstruments.Add(inst);
+            }
+            foreach (Instrument inst in InstrumentsToHide)
+            {
+                var instTgtsVm = Facade.WaitForToyToBeWrapped(inst) as InstrumentToyViewModel;
+
+                // Only flags that are on are recorded here, so the toggle below turns them off.
+                if (instTgtsVm != null && instTgtsVm.DrawLinesOfSight)
                     _changedInstruments.Add(inst);
             }
             ToggleDrawLinesOfSight();
